Sort and SortInverse on the configuration collection both use a bubble sort that repeats until a whole pass makes no swap. The work grows with the square of the number of entries. If two entries each claim to be greater than the other, the call never returns. An exception from a comparison also leaves the list half reordered.

Both sorts should always finish, scale to long rule lists and leave the order untouched when a comparison throws. With consistent comparisons the resulting order must be exactly today's, including entries that compare equal keeping their relative positions.

Sort and SortInverse are the same algorithm written twice. Each holds a bPermut flag, walks the whole list comparing neighbours, swaps through the indexer when they are in the wrong order, and starts again as long as the last walk swapped anything. Only the scan direction and the order of the operands in CompareTo differ. That is easy to read, but the way it stops is the weak point: the loop ends only when the entries agree that they are in order.

That agreement rests on code the collection does not control. The comparison is the entry's own CompareTo, and the header comment says that its behavior comes from the element subclass. If a subclass returns a positive number both ways for some pair, no arrangement of that pair ever satisfies the loop. Two such entries, X and Y, are enough: X compares greater than Y, so they swap; on the next pass Y compares greater than X, so they swap back, and bPermut is set every time. An editor panel calls SortInverse on its collection, so such a pair would probably show up as a frozen window rather than as a slightly odd order.

The second problem is cost. For a list that starts fully reversed, Sort needs as many passes as there are entries, the last one only to confirm that nothing moves. With 100 entries that is 100 passes of 99 comparisons, or 9900 calls to CompareTo, plus 4950 swaps that each write twice through the indexer. The comparisons are virtual calls that may well look at strings, and the writes go to the underlying list, which may run hooks on every assignment. Little of that work is needed to find the order.

The third is what happens on failure. Because the swaps are made in the live list while comparing continues, an exception from CompareTo part way through leaves whatever arrangement had been reached. No entry is lost, since a comparison never falls between the two halves of a swap, but the user's order is gone and the sorted one has not arrived.

What I must not disturb is the resulting order. Both loops swap only on a strict "greater than zero", and only neighbours, so entries that compare equal never pass each other. Both sorts are therefore stable today, in both directions. People may well rely on that without knowing it, for example when entries with equal keys were put in a chosen order by hand, so I treat stability as part of the contract and say so in the summaries.

That rules out the obvious shortcut of copying to an array and calling Array.Sort or the generic list's Sort. Neither promises stability, and both wrap an exception thrown by the comparison in an InvalidOperationException, which changes what a caller would catch. I could add the original index as a tie-breaker, but the wrapped exception would remain, and some framework versions also object to inconsistent comparers. Reversing the result of an ascending sort to get the descending one is wrong too, because it flips equal entries.

An insertion sort would be stable and would always finish, since its loops are bounded by the count, but it still has the square growth. A bottom-up merge sort gives all I want: it is stable if ties take the left entry, its number of passes depends only on the count, and it needs no recursion. So Sort and SortInverse become one-line calls into a shared private SortEntries, told whether the order is descending. The two public methods keep their signatures and stay virtual, so a subclass that overrides either one still compiles and still wins.

SortEntries copies the entries into an array, merges runs of width 1, 2, 4 and so on between that array and a second one, and writes back only when everything is settled. If CompareTo throws, the exception travels out unchanged and the collection has not been touched. The write-back goes through the same indexer as the old swaps, so any hooks on assignment still run, but only for positions whose entry really differs. A failure inside such a hook could still leave a partial result; that risk exists with the present swaps as well, and I do not try to solve it here.

The comparison itself moves into a small static helper, IsMisplaced, which keeps the operand order of each loop. Ascending asks the first entry whether it is greater than the second; descending asks the second whether it is greater than the first. For a well-behaved CompareTo the two forms are mirror images, but keeping each as it is means the same question goes to the same entry as before. The parameters are typed ApplicationConfBase, like the indexer's result, so the same CompareTo overload is chosen.

One thing the old loop does well is a list that is already sorted: a single pass of count minus one comparisons. I want to keep that, because sorting again after a small change is probably the common case. MergeRuns therefore first compares the last entry of the left run with the first of the right run, and if those are in order it copies the whole range. For a sorted list every merge costs exactly one comparison, and there are count minus one merges, so the cost matches today's.

A small case shows the difference in work. Take three entries C, B, A, where A is the smallest, and call Sort. Today the first pass gives B, A, C, the second gives A, B, C and the third confirms it: six comparisons and six indexer writes. With the merge, C and B are merged to B, C with two comparisons, A is carried over as a run without a partner, and the last merge needs two more to give A, B, C. The write-back assigns positions 0 and 2 and skips the middle, where B already stands. For the reversed list of 100, seven widths suffice, and no width costs more than 100 comparisons, so the total stays within 700.

For ties, take keys 5, 7, 5 in that order and call SortInverse. The present loop moves the 7 to the front and leaves the two fives in their original sequence. In the new lines the first width turns 5, 7 into 7, 5 and carries the last 5 over; at the second width the boundary check finds that the later five is not greater than the earlier one and copies the range. The result is the same entries in the same places. The X and Y pair from before now comes out as Y, X after two comparisons, and the call returns. That order is no more right than the other, but no right one exists.

The edges are simple. With zero or one entry SortEntries returns before allocating, and no comparison is made, as today. A final run without a partner has its middle equal to its end, so MergeRuns copies it and never reads past the array. One change in behavior deserves a check: a CompareTo that looked at its entry's current position in the collection would now see the starting order throughout instead of a shifting one. I think that is unlikely, and it would be a poor basis for sorting anyway, but the element subclasses should be looked at once. Rank is not written by either sort, before or after, so SortRank is still what renumbers.

Tests should pin down the order first: random lists with many equal keys, sorted both ways, compared entry by entry by reference with the result of the old loops. Counts 0, 1, 2, 3 and one just above a power of two cover the run boundaries. Then an entry type whose CompareTo always returns 1, to show that both methods return with every entry still present exactly once, and one that throws on a later comparison, to show that the same exception reaches the caller and the collection keeps its order. The header comment and both summaries speak of bubble sorts, so their wording has to change along with the code.

@@ -1,6 +1,7 @@
 /*
  * Stores one rule's configuration entries as an ordered list and sets each entry's Rank to its
- * position when it is added. Duplicate detection, search and both bubble sorts call back into the
+ * position when it is added. Both sorts are stable and share one merge sort, which works on a copy
+ * and always ends. Duplicate detection, search and both sorts call back into the
  * entries' virtual Equals, ContainString and CompareTo overloads, so their behavior comes from the
  * element subclass. The IConvertible members return default values except ToType, which hands the
  * collection to ReflectionTools.CopyObject.
@@ -120,52 +121,20 @@
 			return false;
 		}
 		/// <summary>
-		/// Bubble sort that repeats until a full pass makes no swap; scanning from the end and
-		/// swapping when the later entry compares greater moves greater entries toward the front,
-		/// giving descending order.
+		/// Stable sort in descending order: greater entries move toward the front, and entries that
+		/// compare equal keep their relative order.
 		/// </summary>
 		public virtual void SortInverse()
 		{
-			bool bPermut = true;
-			while (bPermut)
-			{
-				ApplicationConfBase c;
-				bPermut = false;
-				for (int i = this.Count - 1; i > 0; --i)
-				{
-                    if (this[i].CompareTo(this[i-1]) > 0)
-                    {
-                        c = this[i];
-                        this[i] = this[i-1];
-						this[i-1] = c;
-                        bPermut = true;
-                    }
-				}
-			}
-		}
-		/// <summary>
-		/// Bubble sort in ascending order: each pass swaps neighbours whose left entry compares
-		/// greater, and passes repeat until one makes no swap; with zero or one entry the inner
-		/// loop never runs and a single pass ends it.
+			SortEntries(true);
+		}
+		/// <summary>
+		/// Stable sort in ascending order: greater entries move toward the end, and entries that
+		/// compare equal keep their relative order.
 		/// </summary>
 		public virtual void Sort()
 		{
-			bool bPermut = true;
-			while (bPermut == true)
-			{
-				ApplicationConfBase c;
-				bPermut = false;
-				for (int i = 0; i < this.Count - 1; i++)
-				{
-                    if (this[i].CompareTo(this[i + 1]) > 0)
-                    {
-                        c = this[i];
-                        this[i] = this[i + 1];
-						this[i + 1] = c;
-                        bPermut = true;
-                    }
-				}
-			}
+			SortEntries(false);
 		}
 		public ApplicationConfBaseCollection()
 			: base()
@@ -263,6 +232,80 @@
             get { return typeof(ApplicationConfBase); }
         }
 
+        /// <summary>
+        /// Bottom-up merge sort behind Sort and SortInverse. It orders a copy of the entries and
+        /// writes the result back at the end, so an exception thrown by a CompareTo leaves the
+        /// collection as it was. The number of passes depends only on the number of entries, so
+        /// the sort ends even when the entries' comparisons contradict each other.
+        /// </summary>
+        private void SortEntries(bool descending)
+        {
+            int count = this.Count;
+            if (count < 2)
+                return;
+
+            ApplicationConfBase[] source = new ApplicationConfBase[count];
+            ApplicationConfBase[] target = new ApplicationConfBase[count];
+            for (int i = 0; i < count; i++)
+                source[i] = this[i];
+
+            // Runs of "width" entries are already in order; each pass merges them two by two.
+            for (int width = 1; width < count; width *= 2)
+            {
+                for (int start = 0; start < count; start += 2 * width)
+                {
+                    int middle = Math.Min(start + width, count);
+                    int end = Math.Min(start + 2 * width, count);
+                    MergeRuns(source, target, start, middle, end, descending);
+                }
+
+                ApplicationConfBase[] merged = target;
+                target = source;
+                source = merged;
+            }
+
+            // Only the positions whose entry really changes are assigned.
+            for (int i = 0; i < count; i++)
+            {
+                if (!object.ReferenceEquals(this[i], source[i]))
+                    this[i] = source[i];
+            }
+        }
+        /// <summary>
+        /// Merges the ordered runs [start, middle) and [middle, end) of source into target. On
+        /// equality the left run goes first, which keeps the sort stable.
+        /// </summary>
+        private static void MergeRuns(ApplicationConfBase[] source, ApplicationConfBase[] target,
+            int start, int middle, int end, bool descending)
+        {
+            // Nothing to interleave: there is no right run, or it already follows the left one.
+            if (middle >= end || !IsMisplaced(source[middle - 1], source[middle], descending))
+            {
+                Array.Copy(source, start, target, start, end - start);
+                return;
+            }
+
+            int left = start;
+            int right = middle;
+            for (int i = start; i < end; i++)
+            {
+                if (left < middle && (right >= end || !IsMisplaced(source[left], source[right], descending)))
+                    target[i] = source[left++];
+                else
+                    target[i] = source[right++];
+            }
+        }
+        /// <summary>
+        /// True when second has to come before first; entries that compare equal are never
+        /// misplaced.
+        /// </summary>
+        private static bool IsMisplaced(ApplicationConfBase first, ApplicationConfBase second, bool descending)
+        {
+            if (descending)
+                return second.CompareTo(first) > 0;
+            return first.CompareTo(second) > 0;
+        }
+
         public virtual void ToConfXml(XmlTextWriter writer)
         { 
         }
